Listing notifications gets slower with every item on the page. Each notification can carry two profile images, the sender and the recipient. Each stored image path is turned into a signed storage link one at a time, and each link waits for the previous one to come back. A default page of ten can mean twenty storage round trips in a row before the response is sent. The endpoint should sign a page's images concurrently, with a sensible cap so a large page size cannot flood the storage service. The response must stay exactly as it is today.

GetAllUnread fetches a page of notifications, casts `result.Data` to `List<NotificationDto>` and walks it. For every item it looks at `NotifyBy` and then `NotifyTo`. When a profile has a stored `ProfileImage`, the loop does `await googleCloudStorageService.GetSignedUrlAsync(..., false, 30)` and writes the signed link back over the path. When there is no image, it builds an avatar link from the name or the email prefix. Only the signing calls are expensive, because each one is probably a call out to the storage service. All of them sit inside the `foreach` behind an `await`, so the total time is the sum of every call on the page.

The cause is the ordering, not any single call. No signing call depends on another: each reads one profile's path and writes that same profile's `ProfileImage`. Nothing later in the loop reads the values they produce, and the response is only built after the loop. The calls can be started as the loop meets them and awaited together once the loop ends. The page then takes roughly as long as its slowest call, not the sum of all of them.

I keep the loop's shape and change only what each signing branch does. Instead of awaiting, the branch captures the profile in a local (`notifyBy` or `notifyTo`) and adds a task to `signingTasks`. That task signs the path and assigns the result back through a small callback. The avatar fallback branches stay synchronous and untouched. After the loop, a single `await Task.WhenAll(signingTasks)` runs inside the `result.Data != null` block, so every link is in place before `Ok(...)` serialises the result.

The code suggests a simpler option: project every profile into `GetSignedUrlAsync` and await them all with no limit. I don't take it, because `pageSize` comes straight from the query string and nothing in this action bounds it. A client asking for a page of 500 would start up to 1000 signing calls at once. So the helper `SignProfileImageAsync` takes a `SemaphoreSlim` created per request with `MaxConcurrentSignedUrlRequests` slots, set to 8. It waits on the gate, awaits the signing call, hands the result to the callback and releases in a `finally`. A semaphore scoped to the request keeps pages from sharing state. It is disposed by the `using var` declaration when the `if` block ends, which is after `Task.WhenAll` has returned. That `WhenAll` only completes once every task has released its slot, so no task can release into a disposed gate. The comment about the 30 being a timeout in minutes moves onto the helper, since that is now where the call lives.

To illustrate: take the default page of ten where every notification has a stored image for both sender and recipient. Today that is twenty signing calls, each started only after the previous one returns. With the new lines, the first eight start almost at once, and the rest start as slots free up. The wall time is about three call latencies instead of twenty. For a page where no profile has a stored image, `signingTasks` stays empty. `Task.WhenAll` on an empty list completes immediately, and the avatar links come out exactly as before.

The response content does not change. Each profile still ends with either a signed link or a `ui-avatars` link. The callback writes to the same object the loop saw, and the whole `result` is still returned, not just its list. Capturing `item.NotifyBy` and `item.NotifyTo` in locals before building the lambda makes it clear which object each task writes to, even though `foreach` variables are already per-iteration.

Failure behaviour stays close to today's. Before, the first failing signing call threw out of the action, leaving earlier profiles rewritten and later ones untouched. Now `await Task.WhenAll` rethrows the first failure once all tasks have settled. The action still ends in the same exception path, though other calls on the page will have run to completion. Neither case sends a response body, so a caller sees no difference. A null or wrongly typed `result.Data` behaves as it does today, because the cast and the null check stay where they are.

One assumption needs checking. `IGoogleCloudStorageService.GetSignedUrlAsync` must tolerate concurrent calls on the same instance. Signing clients built on the Google libraries are normally thread-safe, so it is probably fine, but the registration and implementation should be confirmed. If the service has hidden per-call state, the cap could be dropped to 1 as a fallback without touching anything else. No new import is needed for `List<Task>` or `Action<string>`, since the file already relies on implicit usings. I add `using System.Threading;` explicitly for `SemaphoreSlim`, next to the existing `System.Threading.Tasks` import.

A test should stub the storage service so each call takes a fixed delay. It should then assert three things: a page with twenty stored images finishes in well under twenty delays; no more than eight calls are ever in flight together; and every `ProfileImage` in the response equals the stub's signed value for its own path, so sender and recipient links are never swapped. A second case should mix stored images with null names and emails and check that the avatar links are unchanged. A third should make one stubbed call throw and confirm the action still fails the same way.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Models;
 using Models.Dto;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TallaNo.Controllers;
@@ -36,6 +37,10 @@
         var result = await notificationService.GetAll(UserIdOrParentId, Timezone, new SearchPage<int>() { FilterBy = filter, CurrentPage = pageNo, PageSize = pageSize });
         if (result.Data != null)
         {
+            // Signing requests for the whole page are started as the loop meets them and awaited
+            // together below, instead of one storage round trip after another per profile image.
+            var signingTasks = new List<Task>();
+            using var signingGate = new SemaphoreSlim(MaxConcurrentSignedUrlRequests);
             // Data must be a List<NotificationDto>; any other runtime type throws
             // InvalidCastException at this cast.
             foreach (var item in (List<NotificationDto>)result.Data)
@@ -44,9 +49,8 @@
                 {
                     if (!string.IsNullOrEmpty(item.NotifyBy.ProfileImage))
                     {
-                        // The stored path is replaced in the response by a signed link; the 30 is
-                        // the timeout in minutes, so clients must refetch after that.
-                        item.NotifyBy.ProfileImage = await googleCloudStorageService.GetSignedUrlAsync(item.NotifyBy.ProfileImage, false, 30);
+                        var notifyBy = item.NotifyBy;
+                        signingTasks.Add(SignProfileImageAsync(notifyBy.ProfileImage, signingGate, url => notifyBy.ProfileImage = url));
                     }
                     else
                     {
@@ -58,7 +62,8 @@
                 {
                     if (!string.IsNullOrEmpty(item.NotifyTo.ProfileImage))
                     {
-                        item.NotifyTo.ProfileImage = await googleCloudStorageService.GetSignedUrlAsync(item.NotifyTo.ProfileImage, false, 30);
+                        var notifyTo = item.NotifyTo;
+                        signingTasks.Add(SignProfileImageAsync(notifyTo.ProfileImage, signingGate, url => notifyTo.ProfileImage = url));
                     }
                     else
                     {
@@ -67,6 +72,8 @@
                     }
                 }
             }
+            // Every signed link is in place before the result is serialised.
+            await Task.WhenAll(signingTasks);
         }
         // The whole paged result is returned, not only its Data list.
         return Ok(new ResponseModel() { StatusCode = StatusCodes.Status200OK, Data = result });
@@ -82,4 +89,24 @@
 
         return Ok(new ResponseModel() { StatusCode = StatusCodes.Status200OK, Title = ResponseText.MarkAllAsReadSuccessfully });
     }
+
+    // Upper bound on signing calls one page keeps in flight, since pageSize comes from the client.
+    private const int MaxConcurrentSignedUrlRequests = 8;
+
+    /// <summary>
+    /// Replaces a stored profile image path with a signed link; the 30 is the timeout in minutes,
+    /// so clients must refetch after that.
+    /// </summary>
+    private async Task SignProfileImageAsync(string storedPath, SemaphoreSlim gate, Action<string> assign)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            assign(await googleCloudStorageService.GetSignedUrlAsync(storedPath, false, 30));
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 }
